A parameter default can be built from an Inventor parameter, but there is no way to hold an existing Inventor parameter against a default and learn which of its attributes actually deviate. The comparison dialog only offers a single "correction needed" tick per parameter, so the user cannot tell whether the unit, the value, the key flag, the export flag, the comment or the multi-value list is off. Each default should be able to report exactly which attributes differ from a given Inventor parameter, and keep that result so it can be shown later.

The class holds one parameter default: name, value, unit, key flag, export flag, comment, value type and an optional multi-value list. It also carries three state flags, IstStandard, IstNeu and KorrekturErforderlich, which are set while a standard is checked and aligned. The second constructor reads all of these attributes from an Inventor.Parameter, so the class already knows how an Inventor parameter maps onto its own fields.

What it cannot do is the reverse question: given an existing Inventor parameter, where does it differ from this default? KorrekturErforderlich is a single bool, and the comparison dialog sets it straight from a grid checkbox. Nothing records which attribute caused the mismatch. Whoever wants to explain a deviation to the user has to repeat the attribute-by-attribute mapping somewhere else, and that mapping already lives in this constructor.

I want a public method that takes an Inventor.Parameter and returns the names of the differing attributes, in a fixed order: Einheit, Vorgabewert, Schlüssel, Export, Kommentar, MultiValueList. These names match the property names, so a caller can map them onto grid columns or messages without a lookup table. The result is also kept in a read-only Abweichungen property, which stays null until a check has run. That way null means "never checked", and an empty array means "checked and identical". A caller needs to tell these two states apart.

I deliberately leave KorrekturErforderlich alone. The dialog writes it from user input, and deciding to correct is the user's choice. A detected deviation is only information. Setting the flag automatically would override what the user ticked and change behaviour that the comparison form depends on.

The multi-value list has to be read the same way in both directions. Today the constructor fills it inline from ExpressionList, with the index shifted by one because ExpressionList is one-based. I move that loop into a private static helper that returns the array, or null when there is no expression list or it is empty. The constructor assigns the helper's result, and the comparison calls the same helper, so both sides produce comparable arrays. The loop variable c moves into the helper, and its declaration at the top of the constructor goes away. The constructor keeps its behaviour exactly: a parameter with three expressions still yields a three-element array, and a parameter without any still yields null.

Comparing values needs care. The constructor stores oParam.Value as Inventor reports it, in database units, and the comment says KonfigurationEinlesen produces doubles in the same units. Plain Equals on boxed doubles would flag tiny floating-point noise. I therefore compare two doubles with a relative tolerance of 1e-9, scaled by the larger magnitude but never by less than one. For example, 10.0 against 10.000000000001 is currently unequal under strict equality; under the new check it is equal, because the difference of about 1e-12 is below 1e-8. By contrast, 10.0 against 10.1 is reported as a deviation in Vorgabewert.

For non-doubles I first try Equals, then fall back to an ordinal comparison of ToString. This matters because Parameterstandard assigns a real bool to Vorgabewert, while the comparison form parses Vorgabewert.ToString() as a Boolean. That suggests values may arrive as text. With the fallback, a bool true compared against the string "True" counts as equal. Two nulls are equal, and a single null is a deviation.

The comment is compared with null and empty treated as the same. A default read from configuration without a comment should not differ from an Inventor parameter whose Comment is the empty string. The unit is compared ordinally, since Inventor unit strings are exact tokens. Key and export are plain bool comparisons against IsKey and ExposedAsProperty, the same properties the constructor reads.

For multi-value lists, a null list and an empty array count as equal. Otherwise the lengths must match, and every entry must match ordinally in order. One edge case remains: the default's list probably comes from configuration text, while Inventor returns its own expression strings. If Inventor formats an expression differently, for example with different spacing, that appears as a MultiValueList deviation. I accept this for now, because the list is compared as text throughout and reformatting expressions would require unit handling this class does not have.

Reading oParam.Value once into a local object keeps the comparison independent of how the interop surfaces that property, and it avoids a second COM call. The new code needs System for Math and StringComparison, and System.Collections.Generic for the list that collects the names, so both using directives are added alongside the existing ones. The class summary gets a sentence about the new state, so the comment still describes everything the class holds.

Nothing callers use today changes. The parameterless constructor, all existing properties and their setters stay as they are. The Inventor constructor yields the same fields as before. The new property has only a getter, so no existing assignment can collide with it.

A test should pin down several cases. A default built from a parameter and checked against that same parameter returns an empty array, and Abweichungen is empty rather than null. Changing only the comment returns exactly Kommentar. A null comment against an empty comment returns nothing. Doubles within 1e-9 relative are equal, while 10.0 against 10.1 yields Vorgabewert. A null multi-value list against a parameter without an expression list is equal, and a reordered list is a deviation. When several attributes differ, the returned order is stable, with Einheit first and MultiValueList last.

@@ -1,11 +1,14 @@
 using stdole;
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DradeTo.Lib
 {
     /// <summary>
     /// One parameter default with its attributes. IstStandard, IstNeu and KorrekturErforderlich
-    /// hold state set during the check and alignment in Parameterstandard.
+    /// hold state set during the check and alignment in Parameterstandard. Abweichungen holds the
+    /// attribute names found to differ by the last PrüfeAbweichungen call, or null before any check.
     /// </summary>
     public class VorgabeParameter
     {
@@ -25,6 +28,7 @@
 
         private bool _FNeu;
         private bool _FKorrekturErforderlich;
+        private string[] _FAbweichungen;
 
         public VorgabeParameter()
         {
@@ -32,7 +36,6 @@
 
         public VorgabeParameter(Inventor.Parameter oParam)
         {
-            int c;
             _FName = oParam.Name;
 
             _FEinheit = oParam.Units;
@@ -46,16 +49,23 @@
             // The runtime type name, for example System.Double, is what Parameterstandard compares
             // against typeof(...).ToString().
             _FWertetyp = oParam.Value.GetType().ToString(); //Wertetyp bestimmen
-            _FMultiValueListe = null;
+            // A parameter without an expression list keeps MultiValueList null.
+            _FMultiValueListe = LeseMultiValueListe(oParam);
+        }
 
-            // A parameter without an expression list keeps MultiValueList null.
+        private static string[] LeseMultiValueListe(Inventor.Parameter oParam)
+        {
+            int c;
+            string[] liste = null;
+
             if (oParam.ExpressionList != null && oParam.ExpressionList.Count > 0) //Parameter ist Multi-Value
             {
-                _FMultiValueListe = new string[oParam.ExpressionList.Count];
+                liste = new string[oParam.ExpressionList.Count];
                 // ExpressionList is indexed from 1, hence c + 1 to fill the zero-based array.
                 for (c = 0; c < oParam.ExpressionList.Count; c++)
-                    _FMultiValueListe[c] = oParam.ExpressionList[c + 1];
+                    liste[c] = oParam.ExpressionList[c + 1];
             }
+            return liste;
         }
 
         public string Name
@@ -123,5 +133,50 @@
             get { return _FKorrekturErforderlich; }
             set { _FKorrekturErforderlich = value; }
         }
+
+        public string[] Abweichungen
+        {
+            get { return _FAbweichungen; }
+        }
+
+        /// <summary>
+        /// Compares this default with an existing Inventor parameter and returns the names of the
+        /// differing attributes (empty if none). The result is also kept in Abweichungen.
+        /// </summary>
+        public string[] PrüfeAbweichungen(Inventor.Parameter oParam)
+        {
+            List<string> liste = new List<string>();
+            object wert = oParam.Value;
+
+            if (!string.Equals(_FEinheit, oParam.Units, StringComparison.Ordinal)) liste.Add("Einheit");
+            if (!WertGleich(_FVorgabewert, wert)) liste.Add("Vorgabewert");
+            if (_FSchlüssel != oParam.IsKey) liste.Add("Schlüssel");
+            if (_FExport != oParam.ExposedAsProperty) liste.Add("Export");
+            if (!string.Equals(_FKommentar ?? string.Empty, oParam.Comment ?? string.Empty, StringComparison.Ordinal)) liste.Add("Kommentar");
+            if (!ListenGleich(_FMultiValueListe, LeseMultiValueListe(oParam))) liste.Add("MultiValueList");
+
+            _FAbweichungen = liste.ToArray();
+            return _FAbweichungen;
+        }
+
+        private static bool WertGleich(object a, object b)
+        {
+            if (a == null || b == null) return a == null && b == null;
+            // Doubles are in database units; compare with a relative tolerance.
+            if (a is double da && b is double db)
+                return Math.Abs(da - db) <= 1e-9 * Math.Max(1.0, Math.Max(Math.Abs(da), Math.Abs(db)));
+            if (a.Equals(b)) return true;
+            return string.Equals(a.ToString(), b.ToString(), StringComparison.Ordinal);
+        }
+
+        private static bool ListenGleich(string[] a, string[] b)
+        {
+            int la = a == null ? 0 : a.Length;
+            int lb = b == null ? 0 : b.Length;
+            if (la != lb) return false;
+            for (int i = 0; i < la; i++)
+                if (!string.Equals(a[i], b[i], StringComparison.Ordinal)) return false;
+            return true;
+        }
     }
 }
